If the renewal service address in REINNOIRE_TOKEN_URL or REINNOIRE_API_URL is mistyped, the application either crashes during startup with an unhandled exception before any window appears, or it starts with an address that cannot work, such as one with no http or https scheme. In that case renewal only fails later with a confusing error. Startup should check both addresses first. If either is unusable, the user should see one clear message that names each bad variable and its value, and the application should then close cleanly. Unset variables should still fall back to the local defaults.

Today OnStartup passes the result of Setting straight into new Uri for both the token endpoint and the API base address. That happens inline while the RenewalApiOptions are being built. Setting returns the environment value whenever it is non-blank, so whatever an operator typed reaches the Uri constructor unchecked. Malformed input such as "http//host" makes that constructor throw. The exception escapes OnStartup after the theme is applied but before any window exists, so the user gets a crash and no explanation.

The other failure is quieter. The Uri constructor defaults to an absolute URI, and it accepts things that are absolute but useless here. Take "localhost:5080", which is easy to type when someone forgets the scheme. It parses as a URI whose scheme is "localhost" and whose path is "5080". Construction succeeds, the window opens, and the mistake only shows up once RenewalApi tries to talk to the service. That is far from its cause.

I want both addresses validated up front and turned into a message the user can act on. I will add a small helper, SettingUri. It reads the value through the existing Setting, so the blank-means-fallback rule stays in one place. It then calls Uri.TryCreate with UriKind.Absolute and also requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. On success it returns the Uri. Otherwise it adds a line naming the variable and its value to a shared problems list and returns null.

OnStartup calls SettingUri for both addresses before anything else is built. Both calls run before the check, so if both variables are wrong the user sees both in one dialog rather than fixing them one at a time. If either result is null, OnStartup shows a MessageBox with an error icon, calls Shutdown(1) and returns. The file already imports MessageBox from System.Windows, so no new import is needed. When both addresses are valid, the Uri values go into RenewalApiOptions exactly where the inline constructors stood, in the same order, with the client id and secret still read as before.

I considered the obvious alternative of wrapping the whole of OnStartup in a try/catch for UriFormatException. It would not catch the "localhost:5080" case, because nothing throws there. It would also report no variable name, and it could hide unrelated construction failures. Validating each setting on its own gives precise messages and keeps the rest of the composition root untouched. The client id and secret are plain strings with no structure to check. Echoing the secret in a dialog would also be wrong, so only the two address settings are validated and printed.

Some edge cases need care. Unset or whitespace-only variables still go through Setting and land on the localhost defaults, which pass validation, so the default experience does not change. When startup aborts, no UpdaterController is ever created, so _updater stays null. The existing null-conditional call in OnExit already handles that, and its comment stays true. Shutdown called from inside OnStartup ends the application after the handler returns, and the return right after it makes sure no window is shown. The header comment also has to mention the new behaviour, since it currently describes only the fallback.

Two examples show the difference. With REINNOIRE_API_URL set to "localhost:5080", the current code starts normally with a URI of scheme "localhost". The new code shows a dialog whose line reads: REINNOIRE_API_URL = "localhost:5080" is not an absolute http or https address. The process then exits with code 1. With REINNOIRE_TOKEN_URL set to "http//host", the current code throws a UriFormatException out of OnStartup. The new code reports that variable the same way, and it also reports REINNOIRE_API_URL if that one is bad too.

Tests should cover SettingUri's rules. Unset, empty and whitespace values should yield the fallback. A valid https value should be returned unchanged. A scheme-less "host:port" value, a malformed string and a relative path should each be rejected with exactly one problem line naming the variable. Two bad variables should produce two lines in the order the variables are checked.

@@ -3,7 +3,8 @@
  * lets the base exit handling finish. OnStartup is the composition root: it makes the core's real
  * parts, hands them to MainViewModel and shows the main window. The renewal service's addresses and
  * client credentials come from REINNOIRE_TOKEN_URL, REINNOIRE_API_URL, REINNOIRE_CLIENT_ID and
- * REINNOIRE_CLIENT_SECRET; unset, they point at a service on this computer.
+ * REINNOIRE_CLIENT_SECRET; unset, they point at a service on this computer. An address that is not an
+ * absolute http or https URI stops startup with a message naming each bad variable and its value.
  */
 using System.Windows;
 using DraleRio.Reinnoire.Core;
@@ -29,14 +30,27 @@
         Localizer.Language = Localizer.DetectSystemLanguage();
         BrandTheme.Apply(ApplicationTheme.Light);
 
+        var problems = new List<string>();
+        var tokenUrl = SettingUri("REINNOIRE_TOKEN_URL", "http://localhost:5080/oauth2/token", problems);
+        var apiUrl = SettingUri("REINNOIRE_API_URL", "http://localhost:5080/", problems);
+        if (tokenUrl is null || apiUrl is null)
+        {
+            MessageBox.Show(
+                "The application cannot start because the renewal service address is not valid:"
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                "Configuration error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+            return;
+        }
+
         var runner = new StaRunner();
         var builder = new RenewalRequestBuilder();
         var installer = new CertificateInstaller();
         var api = new RenewalApi(new System.Net.Http.HttpClient(), new RenewalApiOptions(
-            new Uri(Setting("REINNOIRE_TOKEN_URL", "http://localhost:5080/oauth2/token")),
+            tokenUrl,
             Setting("REINNOIRE_CLIENT_ID", "reinnoire"),
             Setting("REINNOIRE_CLIENT_SECRET", "local"),
-            new Uri(Setting("REINNOIRE_API_URL", "http://localhost:5080/"))));
+            apiUrl));
         MainWindow? window = null;
         var pinPrompt = new PinOverlay.Prompt(() => window!.Pin);
         var online = new OnlineRenewal(api, builder, installer, new Pkcs11Rekey(), runner, pinPrompt,
@@ -60,6 +74,20 @@
     private static string Setting(string name, string fallback)
         => Environment.GetEnvironmentVariable(name) is { Length: > 0 } value && !string.IsNullOrWhiteSpace(value) ? value : fallback;
 
+    /// <summary>
+    /// An address setting as an absolute http or https URI, or null after noting in
+    /// <paramref name="problems"/> which variable holds what value when it cannot be used.
+    /// </summary>
+    private static Uri? SettingUri(string name, string fallback, List<string> problems)
+    {
+        var value = Setting(name, fallback);
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            return uri;
+        problems.Add($"{name} = \"{value}\" is not an absolute http or https address.");
+        return null;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // The null-conditional call lets exit still complete if no updater was ever created.
